The first theme13 cut scene's controller repeats itself in ways that make it easy to change one spot and forget the other. The loop that switches the farmer's child animators is written out twice and differs only in true or false. The dialog clip name is built by hand in three places. Start works out the bottom of the view twice and reads the background and mouse bounds several times each. Tidy this up so each of these exists once. The scene must play exactly as it does now, with the same positions, timing and clip order.

The class is a state-driven cut scene. Start sizes the camera to the background, lays a road along the bottom of the view and puts the walking mouse on top of it. Update then moves through the walk, goto_farmer and stay states. Reading it with a change in mind, the problem is not a bug. The same small computations are spelled out more than once, and each copy has to be kept in step by hand.

The clearest case is the farmer's animators. In the first pass of goto_farmer there is a for loop over farmer.transform's children that enables each child's Animator. In the first pass of stay there is an identical loop that disables them. Each loop calls GetChild(i).gameObject.GetComponent<Animator>() twice for each child that has an Animator, once for the null check and once for the assignment. Only the boolean differs between the two copies. If someone later decides that grandchildren should be included too, or that a particular child should be skipped, they have to remember to change both loops. The comment in goto_farmer already ties the two together ("switched off again in stay"), which shows that they are one idea split across two places.

The second case is the dialog clip name. The string "dialog_" + dialogCurrent is assembled three times: for the first play in stay, for the isPlaying check, and for the play after dialogCurrent is incremented. These must always produce the same name for the same counter, or the isPlaying check would poll a clip that was never started and the sequence would either stall or skip ahead. A single method that returns the current dialog name, plus a method that plays it, makes that agreement structural.

The third case is in Start. The expression Camera.main.transform.position.y - Camera.main.orthographicSize, which is the y of the bottom edge of the view, appears twice. It is used once to lift roadParent and once to compute roadSurfaceY. roadBrickOne.renderer.bounds.size.y is read in the same two places. backgroundObject.renderer.bounds is read three times, and mouseWalkingObject.GetRendererBounds() twice in one statement. I will take the view bottom and the brick height into locals named for what they mean, and read the background and mouse bounds once each into Bounds locals.

I considered other shapes and rejected them. I could fold all of this into a larger helper class, or move the farmer setup out of Update entirely. That would change far more than the duplication calls for. It would also shift where the reader finds the state logic, which currently reads top to bottom in the order the scene plays. I also thought about storing the visual_manager in a field, since GetComponent<visual_manager>() appears often. That is a separate concern from the duplication named here, and it would change when the component is looked up. I am leaving it alone.

For the animator helper, the parameter cannot be named enabled. That would shadow MonoBehaviour.enabled, which Update assigns when the states run out, and the shadowing would invite confusion. I will call it animatorsEnabled. Inside the loop I fetch the Animator once into a local and null-check that. For an existing component the result is the same as before. For a missing one, Unity's overloaded comparison on the local behaves exactly as it did on the fresh GetComponent result, so children without an Animator are still skipped. The helper reads the farmer field. It is only called after goto_farmer's first pass has instantiated the farmer, which is true of both call sites, since stay follows goto_farmer.

Ordering matters and does not move. In goto_farmer the animators are still switched on after the farmer is parented to roadParent and before the cart is positioned. In stay they are still switched off after clouds_simple_move.startAll() and before the mouse's stay_with_bag trigger and StopParallaxers. The first dialog is still played last in that first pass, followed by the early return.

In Start, the new locals are read after the camera has already been moved. That is essential, because the view bottom depends on the moved camera position. With a camera ending at y = 2, an orthographic size of 5 and a brick height of 1, the current code lifts the road by 2 - 5 + 0.5 = -2.5 and sets roadSurfaceY to 2 - 5 + 1 = -2. With viewBottomY = 2 - 5 = -3 and brickHeight = 1, the new lines give -3 + 0.5 = -2.5 and -3 + 1 = -2. The floating-point evaluation order is the same too, because the original expressions already subtract first and add last.

The background bounds local is taken before the orthographic size changes. A renderer's bounds do not depend on the camera, so the three reads give the same values as before. The mouse bounds are read before the position is assigned, which is also what the current single statement does, since its arguments are evaluated before the assignment. I will also drop the stray empty statement after the camera move while I rewrite that line; it had no effect.

For the dialog sequence, take dialogCurrent = 2 when dialog_2 finishes. Today the check asks isPlaying("dialog_2"), then increments to 3 and plays "dialog_3". With the helpers, currentDialogName() returns "dialog_2" for the check, the counter goes to 3, and playCurrentDialog() plays "dialog_3". When dialogCurrent is 3 and dialog_3 finishes, the else branch still calls states.nextState(). The comment naming dialog_1 to dialog_3 stays true.

Nothing outside the class changes. The public fields keep their names and types. The component is still added the same way by the farm tests. Transition behaviour, such as enabling theme13_cut2_map, is untouched. The new methods are private by default, so no other code can come to depend on them.

A test for this is worth pinning on observable state rather than structure. After driving the component into goto_farmer, every Animator under the spawned farmer's direct children should be enabled, and after the first stay frame they should all be disabled. Across stay, the clips requested from the visual_manager should be dialog_1, dialog_2 and dialog_3 in that order, with no repeats. After Start, roadSurfaceY should equal the view's bottom edge plus one brick height, and the mouse should be placed one body width left of zero.

@@ -37,24 +37,30 @@
 
     void Start()
     {
-        Camera.main.orthographicSize = camera_utils.getCameraOrthographicSizeByWidth(backgroundObject.renderer.bounds.size.x);
+        Bounds backgroundBounds = backgroundObject.renderer.bounds;
+        Camera.main.orthographicSize = camera_utils.getCameraOrthographicSizeByWidth(backgroundBounds.size.x);
         // Moves the camera by the orthographic half-height minus the background's half-height. If
         // the background starts centred on the camera, the bottom of the view then sits on the
         // background's bottom edge.
-        Camera.main.transform.position += new Vector3(0, -backgroundObject.renderer.bounds.extents.y + Camera.main.orthographicSize); ;
+        Camera.main.transform.position += new Vector3(0, -backgroundBounds.extents.y + Camera.main.orthographicSize);
 
         // The road starts at the background's left edge, x = -width/2.
-        road_creator.createRoad(-backgroundObject.renderer.bounds.size.x * 0.5f, roadParent, roadBrickOne, roadBrickTwo);
+        road_creator.createRoad(-backgroundBounds.size.x * 0.5f, roadParent, roadBrickOne, roadBrickTwo);
+
+        // The bottom edge of the view, read after the camera has been moved.
+        float viewBottomY = Camera.main.transform.position.y - Camera.main.orthographicSize;
+        float brickHeight = roadBrickOne.renderer.bounds.size.y;
 
         // Lifts the road so its bricks are centred half a brick above the bottom of the view, so
         // they rest on that edge.
-        roadParent.transform.position += new Vector3(0, Camera.main.transform.position.y - Camera.main.orthographicSize + roadBrickOne.renderer.bounds.size.y * 0.5f);
+        roadParent.transform.position += new Vector3(0, viewBottomY + brickHeight * 0.5f);
 
         // roadSurfaceY is the top of the bricks, the height the characters stand on.
-        roadSurfaceY = Camera.main.transform.position.y - Camera.main.orthographicSize + roadBrickOne.renderer.bounds.size.y;
+        roadSurfaceY = viewBottomY + brickHeight;
 
         // Places the mouse one body width left of x = 0 with its feet on the road surface.
-        mouseWalkingObject.transform.position = new Vector3(-(mouseWalkingObject.GetRendererBounds().size.x), roadSurfaceY + mouseWalkingObject.GetRendererBounds().extents.y);
+        Bounds mouseBounds = mouseWalkingObject.GetRendererBounds();
+        mouseWalkingObject.transform.position = new Vector3(-(mouseBounds.size.x), roadSurfaceY + mouseBounds.extents.y);
 
         parallaxer.StartParallaxers(gameObject, moveSpeedInMeters);
 
@@ -118,13 +124,7 @@
                 farmer.transform.parent = roadParent.transform;
                 // The farmer's child animators run while the mouse approaches and are switched off
                 // again in stay.
-                for (int i = 0; i < farmer.transform.childCount; i++)
-                {
-                    if (farmer.transform.GetChild(i).gameObject.GetComponent<Animator>() != null)
-                    {
-                        farmer.transform.GetChild(i).gameObject.GetComponent<Animator>().enabled = true;
-                    }
-                }
+                setFarmerAnimatorsEnabled(true);
 
 
                 // The cart is raised by half its height so it sits on the road, then shifted by
@@ -147,30 +147,24 @@
             if (states.firstPass())
             {
                 clouds_simple_move.startAll();
-                for (int i = 0; i < farmer.transform.childCount; i++)
-                {
-                    if (farmer.transform.GetChild(i).gameObject.GetComponent<Animator>() != null)
-                    {
-                        farmer.transform.GetChild(i).gameObject.GetComponent<Animator>().enabled = false;
-                    }
-                }
+                setFarmerAnimatorsEnabled(false);
                 // Stopping the parallaxers together with the mouse's stay trigger freezes the
                 // scene for the dialog.
                 mouseWalkingObject.GetComponent<Animator>().SetTrigger("stay_with_bag");
 
                 parallaxer.StopParallaxers(gameObject);
 
-                GetComponent<visual_manager>().play("dialog_" + dialogCurrent);
+                playCurrentDialog();
                 // Returning skips the isPlaying check in the frame that starts dialog_1.
                 return;
             }
-            if (!GetComponent<visual_manager>().isPlaying("dialog_" + dialogCurrent))
+            if (!GetComponent<visual_manager>().isPlaying(currentDialogName()))
             {
                 // Plays dialog_1 to dialog_3 one after another, then ends the last state.
                 if (dialogCurrent < 3)
                 {
                     dialogCurrent++;
-                    GetComponent<visual_manager>().play("dialog_" + dialogCurrent);
+                    playCurrentDialog();
                 }
                 else
                 {
@@ -179,4 +173,29 @@
             }
         }
     }
+
+    // Switches the Animator on each of the farmer's direct children on or off. Children without
+    // an Animator are skipped.
+    void setFarmerAnimatorsEnabled(bool animatorsEnabled)
+    {
+        for (int i = 0; i < farmer.transform.childCount; i++)
+        {
+            Animator animator = farmer.transform.GetChild(i).gameObject.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.enabled = animatorsEnabled;
+            }
+        }
+    }
+
+    // The clip name of the dialog selected by dialogCurrent.
+    string currentDialogName()
+    {
+        return "dialog_" + dialogCurrent;
+    }
+
+    void playCurrentDialog()
+    {
+        GetComponent<visual_manager>().play(currentDialogName());
+    }
 }
